Saving a new check sheet writes its detail rows in one of two ways, depending on whether the stored procedure exists, and the two do not treat empty fields alike. The INSERT way stores them as NULL. The procedure way passes them on unconverted, so an empty date or quantity can make the save fail, and by then the master is already stored without rows.

Both ways should store the same values for the same details, with the columns stated only once. A detail that cannot be turned into a row should stop the save before anything is stored. Successful saves stay as they are.

SaveNew stores the master, calls Repository.Save, and only afterwards starts to think about the detail rows. At that point it asks GetExistProc whether pr_insert_im_check_detail is there and takes one of two routes. Each route spells out the same thirteen columns by hand, once as SqlParameter objects and once as DataRow assignments.

The two lists agree on names and sources today, including the odd pair where recheck_qty and stock_qty both take the detail's stock_qty. They do not agree on empty fields. The INSERT route goes over each batch and turns every null parameter value into DBNull.Value. The procedure route assigns the properties straight into the row, and its own comment says that nulls are not converted there.

That difference matters because of how DataRow behaves. Its indexer accepts a plain null for a string column, but for a column whose type is a value type, such as a date or a decimal, it throws an ArgumentException and asks for DBNull instead. The column types come from GetNewDetailTable, which I still have to check, but they are probably typed to match the table. The null handling in the INSERT route already shows that empty values are expected in these details.

Take a detail with memo null and valid_date null. On the INSERT route today, both parameters end up as DBNull.Value and the row goes in with two NULLs. On the procedure route the memo assignment passes, and the valid_date assignment throws if that column is a DateTime. With the new lines, both routes receive DBNull.Value for memo and valid_date, so both store NULL.

The timing makes the failure worse. The exception comes after Repository.Save, so the master is already stored and any quoted check record is already marked. The user sees an error, while the database holds a sheet with no rows. Fixing the nulls alone would remove the likeliest cause, but any other row that the table refuses would still leave the same half-saved sheet.

So I want two things: a single statement of the columns and their values, and all the in-memory work done before the master is touched. GetNewDetailValues gives the thirteen name and value pairs for one detail, and AddNewDetailValue turns null into DBNull.Value as each pair is added. The INSERT route builds parameter names from the pairs, and the procedure route uses the same names as column names. A column can then no longer be changed in one route and forgotten in the other.

The names allow this without any translation. The parameters are the column name with an @ in front and the row index behind, so sheet_no in row 0 is @sheet_no_0, exactly as now. GetInsertSQL depends on that pattern and stays as it is. I keep the order of the pairs the same as the order in which the parameters are added today, with recheck_qty last, so even the parameter order in a batch does not move.

The smallest alternative is to add a null fallback to each of the DataRow assignments. It would cure the empty date, but it would leave two hand-kept lists that have already drifted apart once in their null handling, and it would do nothing about the master being stored first. Dropping the INSERT route is no option either, since it exists for databases that lack the procedure.

To move the preparation forward, BuildNewDetailCommands returns a list of prepared commands, each holding its SQL text and parameters, and runs none of them. The procedure route yields one command and the INSERT route yields one per batch. SaveNew calls it first, then adds the master, handles the quoted record and saves as before, and finally runs the commands in a plain loop. With null or empty details the list is empty and the loop does nothing, so a sheet without rows is still saved and still returns true.

Batching has to come out unchanged. The cut still happens once a batch holds 2000 or more parameters, which at thirteen per row means after 154 rows with 2002 parameters. For 200 details, both the present and the new lines give a first batch of 154 rows and a second of 46 rows with 598 parameters. For exactly 154 details there is one batch, and the final flush finds an empty list. The working lists are still cleared and reused after a cut, so each prepared command must hold its own copy of the parameters; its constructor takes that copy, and the joined SQL text is a new string anyway.

One consequence of the new order is that the detail properties are read before Repository.Save instead of after it. The details are passed in as a separate list, and SaveNew itself never changes them, so their sheet_no and row_id are probably complete on entry. It is still worth confirming that nothing in the save fills them in. The check for the procedure also runs earlier, which means that a failure of that lookup now leaves nothing stored either.

This does not make the save atomic against the database. If SQL Server rejects a row in the second INSERT batch, the master and the first batch have already been sent, just as they are today. A transaction would close that gap, but whether one is already open around SaveNew has to be settled first, because opening another inside it could fail. I keep that question apart and promise only that a detail which cannot be turned into a row stops the call before anything is stored.

For callers, the SaveNew signature, the constant true result and the untouched err stay the same. Details that go through today end up with the same values in the same columns. The differences are that empty fields now reach the procedure as NULL, and that an exception while the rows are being built leaves no master and no marked record behind. The file header and the summary on SaveNew describe the old order and a local called flag that goes away, so both need rewording.

Tests should save the same details with and without the procedure and compare the stored rows column by column, with at least one detail that has a null memo, a null date and a null real_qty. They should check that recheck_qty equals stock_qty on both routes. Counts of 154, 155 and 200 details pin the batch edges. A last case should hand over a detail that the table refuses and check that no master exists afterwards and that the quoted record is still unmarked.

@@ -3,9 +3,10 @@
  * GetScanDetail turns a fresh-produce barcode into its item number and queries the stock's items,
  * narrowed by extra filters. It rejects a single match whose feature holds a forbidden type, loads
  * barcodes for the distinct matches, picks one item, fills in its prices and returns it as a
- * detail DTO carrying the scanned count. SaveNew stores the master, marks a quoted check record
- * and saves. It then writes the details through a table-valued stored procedure or, when that
- * procedure does not exist, as batched parameterized INSERT statements.
+ * detail DTO carrying the scanned count. SaveNew first turns the details into prepared commands,
+ * either one call of a table-valued stored procedure or, when that procedure does not exist,
+ * batched parameterized INSERT statements; both take their values from the same column list. Only
+ * then does it store the master, mark a quoted check record, save and run those commands.
  */
 using System;
 using System.Collections.Generic;
@@ -150,10 +151,16 @@
         }
 
         /// <summary>
-        /// flag is never changed, so a completed call always returns true and err is never written.
+        /// Saves the master and its detail rows. The detail commands are prepared before anything is
+        /// stored, so a detail that cannot be turned into a row stops the call with nothing saved.
+        /// A completed call always returns true and err is never written.
         /// </summary>
         protected override bool SaveNew(t_im_check_master master, List<t_im_check_detail> details, string operId, string branchNo, ref string err)
         {
+            // Every detail row is built before the master is touched, so an exception here leaves
+            // neither a sheet without rows nor a check record marked as quoted.
+            var detailCommands = BuildNewDetailCommands(details);
+
             Repository.Add<t_im_check_master>(master);
 
             if (!string.IsNullOrEmpty(master.voucher_no))
@@ -169,7 +176,21 @@
             Repository.Save();
 
 
-            var flag = true;
+            // One command for the procedure, or one per INSERT batch, in the order of the details.
+            foreach (var command in detailCommands)
+            {
+                Repository.Database.ExecuteSqlCommand(command.Sql, command.Parameters);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the details of a new sheet into prepared commands without running any of them.
+        /// Null or empty details give an empty list.
+        /// </summary>
+        private List<NewDetailCommand> BuildNewDetailCommands(List<t_im_check_detail> details)
+        {
+            var commands = new List<NewDetailCommand>();
             if (details != null && details.Count > 0)
             {
                 // The procedure's presence decides the write path: table-valued parameter if it
@@ -177,8 +198,6 @@
                 var boolExistProc = GetExistProc("pr_insert_im_check_detail");
                 if (!boolExistProc)
                 {
-                    var listListCmd = new List<List<string>>();
-                    var listListParam = new List<List<SqlParameter>>();
                     var listCmd = new List<string>();
                     var param = new List<SqlParameter>();
                     for (int i = 0; i < details.Count; i++)
@@ -189,37 +208,20 @@
                         // batches.
                         var cmd = GetInsertSQL(i);
                         listCmd.Add(cmd);
-                        param.Add(new SqlParameter("@sheet_no_" + i, detail.sheet_no));
-                        param.Add(new SqlParameter("@item_no_" + i, detail.item_no));
-                        param.Add(new SqlParameter("@check_date_" + i, detail.check_date));
-                        param.Add(new SqlParameter("@in_price_" + i, detail.in_price));
-                        param.Add(new SqlParameter("@sale_price_" + i, detail.sale_price));
-                        param.Add(new SqlParameter("@real_qty_" + i, detail.real_qty));
-                        param.Add(new SqlParameter("@stock_qty_" + i, detail.stock_qty));
-                        param.Add(new SqlParameter("@memo_" + i, detail.memo));
-                        param.Add(new SqlParameter("@item_barcode_" + i, detail.item_barcode));
-                        param.Add(new SqlParameter("@row_id_" + i, detail.row_id));
-                        param.Add(new SqlParameter("@produce_date_" + i, detail.produce_date));
-                        param.Add(new SqlParameter("@valid_date_" + i, detail.valid_date));
-                        // recheck_qty is bound to stock_qty, not real_qty.
-                        param.Add(new SqlParameter("@recheck_qty_" + i, detail.stock_qty)); //复盘数量 只更新复盘数量
+                        // e.g. the column sheet_no of row 0 becomes the parameter '@sheet_no_0'.
+                        foreach (var value in GetNewDetailValues(detail))
+                        {
+                            param.Add(new SqlParameter("@" + value.Key + "_" + i, value.Value));
+                        }
 
                         //sql server对于批量提交的限制
                         if (param.Count >= 2000)
                         {
                             // A batch is cut once it holds 2000 or more parameters, below SQL
                             // Server's limit of 2100 per request: at 13 parameters per row the cut
-                            // comes after 154 rows (2002). Nulls become DBNull.Value so those
-                            // parameters are not treated as missing.
-                            param.Where(e => e.Value == null).ToList().ForEach(e => e.Value = DBNull.Value);
-                            // Copies are taken because listCmd and param are cleared and reused
-                            // for the next batch.
-                            var newCmd = new List<string>();
-                            var newParam = new List<SqlParameter>();
-                            newCmd.AddRange(listCmd);
-                            newParam.AddRange(param);
-                            listListCmd.Add(newCmd);
-                            listListParam.Add(newParam);
+                            // comes after 154 rows (2002). The command keeps its own copy of the
+                            // parameters, because listCmd and param are reused for the next batch.
+                            commands.Add(new NewDetailCommand(String.Join(";", listCmd), param));
                             listCmd.Clear();
                             param.Clear();
                         }
@@ -229,48 +231,24 @@
                     // lists are already empty and nothing is added.
                     if (listCmd.Count > 0)
                     {
-                        param.Where(e => e.Value == null).ToList().ForEach(e => e.Value = DBNull.Value);
-                        var newCmd = new List<string>();
-                        var newParam = new List<SqlParameter>();
-                        newCmd.AddRange(listCmd);
-                        newParam.AddRange(param);
-                        listListCmd.Add(newCmd);
-                        listListParam.Add(newParam);
-                    }
-
-                    for (int i = 0; i < listListCmd.Count; i++)
-                    {
-                        var listCmdTemp = listListCmd[i];
-                        var paramTemp = listListParam[i];
-                        // Each batch runs as one command whose INSERT statements are joined by
-                        // ';', in the order they were built.
-                        Repository.Database.ExecuteSqlCommand(String.Join(";", listCmdTemp), paramTemp.ToArray());
+                        // Like every batch, this is one command whose INSERT statements are joined
+                        // by ';', in the order they were built.
+                        commands.Add(new NewDetailCommand(String.Join(";", listCmd), param));
                     }
                 }
                 else
                 {
                     // With the procedure present, all rows go in one call as a table-valued
                     // parameter of type im_check_detail, so no batching is needed; the table from
-                    // GetNewDetailTable must have every column set below.
+                    // GetNewDetailTable must have every column that GetNewDetailValues names.
                     var detailTable = GetNewDetailTable();
                     foreach (var info in details)
                     {
                         var row = detailTable.NewRow();
-                        row["sheet_no"] = info.sheet_no;
-                        row["item_no"] = info.item_no;
-                        row["check_date"] = info.check_date;
-                        row["in_price"] = info.in_price;
-                        row["sale_price"] = info.sale_price;
-                        row["real_qty"] = info.real_qty;
-                        // Both recheck_qty and stock_qty take the detail's stock_qty, the same as
-                        // in the INSERT path.
-                        row["recheck_qty"] = info.stock_qty;
-                        row["memo"] = info.memo;
-                        row["item_barcode"] = info.item_barcode;
-                        row["row_id"] = info.row_id;
-                        row["produce_date"] = info.produce_date;
-                        row["valid_date"] = info.valid_date;
-                        row["stock_qty"] = info.stock_qty;  //复盘数量需要更新
+                        foreach (var value in GetNewDetailValues(info))
+                        {
+                            row[value.Key] = value.Value;
+                        }
                         detailTable.Rows.Add(row);
                     }
                     SqlParameter[] parasss = new SqlParameter[]
@@ -279,12 +257,64 @@
                                 Value=detailTable, TypeName = "im_check_detail"
                         }
                     };
-                    // The procedure gets the table as its single @detail parameter; null fields
-                    // are left as DataRow values rather than converted to DBNull here.
-                    Repository.Database.ExecuteSqlCommand("pr_insert_im_check_detail @detail", parasss);
-                }
-            }
-            return flag;
+                    // The procedure gets the table as its single @detail parameter; empty fields
+                    // are already DBNull.Value in the rows.
+                    commands.Add(new NewDetailCommand("pr_insert_im_check_detail @detail", parasss));
+                }
+            }
+            return commands;
+        }
+
+        /// <summary>
+        /// One prepared command for the detail rows of a new sheet: the SQL text and its parameters.
+        /// </summary>
+        private class NewDetailCommand
+        {
+            public string Sql { get; private set; }
+
+            public SqlParameter[] Parameters { get; private set; }
+
+            /// <summary>
+            /// Copies the parameters, so the caller may go on using its own list.
+            /// </summary>
+            public NewDetailCommand(string sql, IEnumerable<SqlParameter> parameters)
+            {
+                Sql = sql;
+                Parameters = parameters.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The columns stored for one detail row with their values. The INSERT statements and the
+        /// table-valued parameter both use this list, so the two ways always store the same data.
+        /// </summary>
+        private static List<KeyValuePair<string, object>> GetNewDetailValues(t_im_check_detail detail)
+        {
+            var values = new List<KeyValuePair<string, object>>();
+            AddNewDetailValue(values, "sheet_no", detail.sheet_no);
+            AddNewDetailValue(values, "item_no", detail.item_no);
+            AddNewDetailValue(values, "check_date", detail.check_date);
+            AddNewDetailValue(values, "in_price", detail.in_price);
+            AddNewDetailValue(values, "sale_price", detail.sale_price);
+            AddNewDetailValue(values, "real_qty", detail.real_qty);
+            AddNewDetailValue(values, "stock_qty", detail.stock_qty);
+            AddNewDetailValue(values, "memo", detail.memo);
+            AddNewDetailValue(values, "item_barcode", detail.item_barcode);
+            AddNewDetailValue(values, "row_id", detail.row_id);
+            AddNewDetailValue(values, "produce_date", detail.produce_date);
+            AddNewDetailValue(values, "valid_date", detail.valid_date);
+            // recheck_qty takes stock_qty, not real_qty.
+            AddNewDetailValue(values, "recheck_qty", detail.stock_qty); //复盘数量 只更新复盘数量
+            return values;
+        }
+
+        /// <summary>
+        /// Adds one column value. Null becomes DBNull.Value, because a SqlParameter holding null is
+        /// treated as not supplied and a DataRow refuses null for columns of a value type.
+        /// </summary>
+        private static void AddNewDetailValue(List<KeyValuePair<string, object>> values, string column, object value)
+        {
+            values.Add(new KeyValuePair<string, object>(column, value ?? DBNull.Value));
         }
     }
 }
